Screens that show container rows with checkboxes can tick every row and ask for the ticked ones, but not much more. There is no way to untick everything, to learn how many rows are ticked or whether all are, or to hear about it when the user ticks a box. Taking the ticked rows off the list means removing them one by one by barcode, which can hit the wrong row when two share a barcode. Please make the list support all of this, keeping existing screens working exactly as they do now.

The checkbox support in this adapter is half built. A tick on a row arrives in OnCheckBoxCheckChanged, which writes the value through SetItemChecked and stops there. CheckAllItems puts true on every item and refreshes. GetCheckedItems gathers the items whose IsChecked is set. So the state is stored correctly, but a screen can only poll for it, and the only bulk operation goes in one direction.

The missing notification matters most. A screen that wants to enable a button only when something is ticked, or show a running count, has no moment at which to do so. The only event next to this code is ItemClick, which reports a row position and says nothing about checkboxes. Polling GetCheckedItems builds a list each time, and the screen still has to guess when to ask.

The removal gap is less obvious but worse in effect. Today a screen would take GetCheckedItems and call RemoveContainerItem for each result. That method compares DisplayedBarcode and breaks after the first match, so it does not necessarily remove the object it was given. It also refreshes the whole list once per removed item.

Take three rows: barcode 100 unticked, barcode 100 ticked, barcode 200 ticked. GetCheckedItems returns the second and third. Passing the second to RemoveContainerItem finds the first row instead, because its barcode is equal, and removes that. Passing the third removes the 200 row. What remains is the ticked 100, exactly the row the user wanted gone, while the unticked one has disappeared. With RemoveCheckedItems, selection is by IsChecked alone: both ticked rows go, the unticked 100 stays, and the two removed items come back to the caller after a single refresh.

I leave RemoveContainerItem matching by barcode. Existing activities call it with a container item, and they may well pass an equal item rather than the same instance, so switching it to reference comparison could quietly stop it removing anything. A separate operation for ticked rows solves the problem without touching that contract.

For the notification I add an event, CheckedItemsChanged, carrying the number of ticked items in the same EventHandler of int form as ItemClick. The count alone is not a sufficient trigger, though. If two rows are both ticked and an unticked third is added, the count stays at 2 but the list is no longer fully ticked, and a control that mirrors the whole list would go stale. So ReportCheckedItems compares both the count and the fully ticked state with what was last reported, and raises the event if either differs.

I recount from the items instead of adding or subtracting one per tick. The DisplayedData setter keeps the caller's own list reference, and the items are the caller's objects, so either can change without passing through the adapter. A running counter would drift after such a change and never recover. Recounting costs two passes over the list per operation, which should be cheap for lists a person ticks by hand. A direct outside change still raises nothing by itself, but CheckedItemCount is right when read, and the next operation through the adapter reports the true figure.

The report belongs in the operations, not in SetItemChecked. SetItemChecked is the natural first candidate, since both the row callback and the bulk loop go through it, but reporting there would make ticking five unticked rows at once raise five events with counts 1 to 5. Moving the loop into SetAllItemsChecked, which refreshes and then reports, gives listeners one event with 5. CheckAllItems and the new UncheckAllItems both become a single call to it, so CheckAllItems still sets every item and refreshes once.

Every path that can alter the ticked set has to report: the row callback, the DisplayedData setter, ClearDisplayedData, AddContainerItem and RemoveContainerItem, besides the bulk operations. An item can already be ticked when it is added, and clearing a list with ticked rows takes the count to zero. Where there is a refresh, I report after it, so a listener that reacts by changing the adapter again finds the earlier operation already finished.

Reentrancy deserves care. ReportCheckedItems stores the new values before raising, so a listener that calls UncheckAllItems inside the event compares against the current figures and not the old ones. In RemoveContainerItem the report sits just before the break, so even if a listener changes the list there, the loop never takes another step over it.

Rebinding is the other place where surprises could come from. When a row is bound, the holder probably sets its checkbox from the item, and that may fire the checked change callback again. Writing back a value the item already has leaves the count and the fully ticked state alone, so no event follows. How the holder orders its position and its checkbox while being recycled still has to be checked, but that ordering already decides what gets written into IsChecked today.

AreAllItemsChecked is false for an empty list. Mathematically every item of an empty list is ticked, but a control showing a ticked box above no rows would be misleading. It also means the initial reported values, zero and false, describe a fresh adapter truthfully, so adding a first unticked item raises nothing and adding a first ticked one raises the event with 1.

Existing callers should notice no difference. The activities construct the adapter and use its add, remove, clear, check all and collect operations, mostly inside RunOnUiThread, and those keep their signatures and results. With no listener attached, the null test in ReportCheckedItems means the only extra work is the recount. The event is raised on whatever thread made the change, which the comment on it states. RemoveCheckedItems leaves IsChecked set on the items it returns, so adding one back brings it in ticked; I document that instead of altering objects the adapter no longer holds.

Tests should pin down the duplicate barcode case above, including the order of the returned items, and that RemoveCheckedItems with nothing ticked returns an empty list and raises no event. They should also check that ticking all of several unticked rows raises exactly one event, that repeating it raises none, that adding an unticked row to a fully ticked list raises one with the count unchanged, and that clearing a list with ticked rows reports 0.

@@ -5,6 +5,9 @@
  * should run before rows are bound, or be followed by a refresh. The checkbox visibility is read
  * only when a holder is created. Checkbox changes from rows are written back into each item's
  * IsChecked, which GetCheckedItems later collects.
+ * After each operation that can alter the checked items, the adapter compares the checked state
+ * with what it last reported and raises CheckedItemsChanged if it differs. Changes made directly
+ * on the items or on a shared list are noticed only at the next such operation.
  */
 using System.Collections.Generic;
 
@@ -35,12 +38,50 @@
 
         private ViewStates iconCheckbox = ViewStates.Gone;
 
+        /// <summary>
+        /// The checked state as last reported by ReportCheckedItems. The initial values describe
+        /// an empty list.
+        /// </summary>
+        private int reportedCheckedCount = 0;
+        private bool reportedAllChecked = false;
+
         public ContainerListAdapter()
         {
             InitColumnTypeDictionaries();
         }
 
         public event System.EventHandler<int> ItemClick;
+
+        /// <summary>
+        /// Raised with the number of checked items when that number changes, or when the list
+        /// starts or stops being fully checked. It runs on the thread that made the change.
+        /// </summary>
+        public event System.EventHandler<int> CheckedItemsChanged;
+
+        /// <summary>
+        /// Counted from the items on every read, so it is right even after the caller has changed
+        /// an item directly.
+        /// </summary>
+        public int CheckedItemCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (IContainerItem item in displayedData)
+                {
+                    if (item.IsChecked) { count++; }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// False for an empty list, so a "check all" control is not shown ticked above no rows.
+        /// </summary>
+        public bool AreAllItemsChecked
+        {
+            get { return ItemCount > 0 && CheckedItemCount == ItemCount; }
+        }
 
         public List<IContainerItem> DisplayedData
         {
@@ -48,6 +89,7 @@
             {
                 displayedData = value;
                 NotifyDataSetChanged();
+                ReportCheckedItems();
             }
         }
 
@@ -84,6 +126,7 @@
         void OnCheckBoxCheckChanged(int position, CompoundButton.CheckedChangeEventArgs e)
         {
             SetItemChecked(position, e.IsChecked);
+            ReportCheckedItems();
         }
 
         private void SetItemChecked(int position, bool isChecked)
@@ -92,6 +135,36 @@
             if (position >= 0 && position < displayedData.Count) { displayedData[position].IsChecked = isChecked; }
         }
 
+        /// <summary>
+        /// Refreshes and reports once after the loop, so listeners get one event for the whole
+        /// operation instead of one per item.
+        /// </summary>
+        private void SetAllItemsChecked(bool isChecked)
+        {
+            for (int i = 0; i < ItemCount; i++)
+            {
+                SetItemChecked(i, isChecked);
+            }
+            NotifyDataSetChanged();
+            ReportCheckedItems();
+        }
+
+        /// <summary>
+        /// Counts again rather than keeping a running total, because the caller may share the list
+        /// and its items with the adapter and change them directly. The new state is stored before
+        /// the event is raised, so a handler may safely change the checked items again.
+        /// </summary>
+        private void ReportCheckedItems()
+        {
+            int checkedCount = CheckedItemCount;
+            bool allChecked = AreAllItemsChecked;
+            if (checkedCount == reportedCheckedCount && allChecked == reportedAllChecked) { return; }
+
+            reportedCheckedCount = checkedCount;
+            reportedAllChecked = allChecked;
+            if (CheckedItemsChanged != null) CheckedItemsChanged(this, checkedCount);
+        }
+
         private void InitColumnTypeDictionaries()
         {
             foreach (ContainerListColumnType type in (ContainerListColumnType[])Enum.GetValues(typeof(ContainerListColumnType)))
@@ -126,12 +199,14 @@
         {
             displayedData.Clear();
             NotifyDataSetChanged();
+            ReportCheckedItems();
         }
 
         public void AddContainerItem(IContainerItem item)
         {
             displayedData.Add(item);
             NotifyDataSetChanged();
+            ReportCheckedItems();
         }
 
         /// <summary>
@@ -147,6 +222,7 @@
                 {
                     displayedData.Remove(curItem);
                     NotifyDataSetChanged();
+                    ReportCheckedItems();
                     break;
                 }
             }
@@ -157,11 +233,15 @@
         /// </summary>
         public void CheckAllItems()
         {
-            for (int i = 0; i < ItemCount; i++)
-            {
-                SetItemChecked(i, true);
-            }
-            NotifyDataSetChanged();
+            SetAllItemsChecked(true);
+        }
+
+        /// <summary>
+        /// Counterpart of CheckAllItems: clears IsChecked on every item and refreshes once.
+        /// </summary>
+        public void UncheckAllItems()
+        {
+            SetAllItemsChecked(false);
         }
 
         /// <summary>
@@ -178,5 +258,24 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Removes every checked item and returns the removed ones in list order. Items are chosen
+        /// by IsChecked alone, so an unchecked row with the same DisplayedBarcode stays, unlike
+        /// with RemoveContainerItem. The returned items keep IsChecked set, so adding one back
+        /// shows it checked.
+        /// </summary>
+        public List<IContainerItem> RemoveCheckedItems()
+        {
+            List<IContainerItem> removedItems = GetCheckedItems();
+            if (removedItems.Count > 0)
+            {
+                displayedData.RemoveAll(item => item.IsChecked);
+                NotifyDataSetChanged();
+                ReportCheckedItems();
+            }
+
+            return removedItems;
+        }
     }
 }
